The ListItem.Update() permission rule warns on code that does check permissions. It accepts a check only when it is the whole condition, or the whole negated condition, of an if whose braced branch holds the call. A guard clause that returns when the user lacks the right, a check joined to another test with && or ||, and an else-if after a failed check are all still reported. These are ordinary ways to write the guard, so the warning misleads. They should count as guards whenever reaching the call really means the check passed. Unguarded calls must still be reported.

The rule walks up from the Update call and looks for a reason to drop the path. Today the only reason it knows is a BlockStatement whose direct parent is an IfElseStatement with a graph id. Inside that case it separates a unary condition from everything else, skips the branch that cannot be guarded, and compares what remains with the entries in exists. Anything that does not fit this one layout climbs on until the walk reaches a method boundary or the root, and the path is reported.

The most common miss is the guard clause. In `if (!canEdit.Value) return; item.Update();` the if is not an ancestor of the call at all, only an earlier sibling in the same block. The walk looks at parents and never at siblings, so a method that bails out correctly gets the same warning as one that merely mentions the permission somewhere along the path.

The second miss is a compound condition. For `if (item != null && perms.Has(PermissionKind.EditListItems)) { item.Update(); }` the condition is not a UnaryOperatorExpression, so the present lines compare the condition of the if as a whole with the accepted shapes. A conjunction is neither a Has call nor a Value read, so nothing matches, although the true branch cannot run unless Has returned true.

The third miss comes from the requirement for a block. In `if (!canEdit.Value) { Log(); } else if (dirty) { item.Update(); }` the false branch of the outer if is itself an if statement. When the walk stands on that inner if, the cast to BlockStatement gives null and the outer condition is never considered, even though the negated test plus the else position is exactly what the code accepts when braces surround the else.

All three reduce to one question: given that a condition came out true or false, did an accepted check return true? I want one function to answer that, ProvesCheck, taking the condition and its outcome. Negation flips the outcome, and parentheses pass it through. A true && or a false || settles both operands, so it is enough if one of them is a proof. A false && or a true || only says that some operand decided it, so both have to be proofs. A leaf is a proof only when its outcome is true and it is an accepted check.

I could instead add more special cases beside the existing unary test: one for a conjunction in the true branch, one for a disjunction in the false branch, and so on. That multiplies with every nesting level, and the mistakes would be quiet, because accepting the wrong branch hides a real unguarded call. Carrying the outcome through the tree also replaces the separate role tests, since being in the true or false branch is simply the starting value.

The comparison itself should not drift. For a condition that is the entire test of an if, I keep reading it through CfgIfElseStatement.Condition, as the present code does. For an operand I look up the instruction by the node's id, which is how the operand of a negation is already resolved. An operand without an id is simply not recognised, so the path stays reported. I still have to check that the graph gives ids to the operands of && and ||; if it does not, those cases keep warning as they do now rather than becoming wrong.

For guard clauses, the walk needs to know which child it came from, so I keep that node before moving up. When the new parent is a block, FollowsExitingGuard looks back over the earlier siblings for an if where one branch always leaves and the opposite outcome proves the check. That handles `if (!ok) return;` as well as an if whose else branch throws. The same child also tells me the branch by its role, which is what makes the else-if case work without demanding braces.

What counts as leaving is deliberately narrow. A branch exits if it is, or ends in, a return, throw, break, continue or yield break. Break and continue are safe here because the if and the call share a block, so leaving that block also skips the call. A missing else is not any of those statements, so it never counts as an exit, and neither does an empty block. I leave goto out, because its target may be inside the same block, just before the call.

Labels need care for the same reason. A jump to a label between the guard and the call can arrive without having passed the guard, so the search stops at a LabelStatement and falls back to reporting. I do not try to track whether the checked value is reassigned between the guard and the call; the enclosing form has the same limit today, and handling it would need data flow that this walk does not have.

With concrete inputs, take `if (!canEdit.Value) return; item.Update();` on a path that passes the first permission filter. The present lines find no enclosing if and report it. Under the new lines the call's statement has an earlier if sibling whose true branch is a return; ProvesCheck gets `!canEdit.Value` with outcome false, flips it to `canEdit.Value` with outcome true, matches the nullable Value shape, and the path is dropped.

The opposite direction matters as much. For `if (isOwner || perms.Has(PermissionKind.EditListItems)) { item.Update(); }` the outcome is true, so both operands must be proofs; isOwner is not one, and the path is still reported. In the same way `if (!canEdit.Value && strict) return; item.Update();` stays reported, because a non-strict caller gets through without the right.

Tests should pin down both sides: the early return, a throwing guard, the else-if, a check on either side of &&, and a disjunction with a negated check as a guard clause should all be silent. A disjunction in the true branch, a guard whose body only logs, an if that returns when the check succeeds, and a label between guard and call should all warn. The two existing shapes, the plain test in the true branch and the negated test with an else, belong there too as regression cases.

The first filter stays in front of all this: a path with neither the edit permission nor a BasePermissions call is kept immediately, so the wider recognition applies only to paths that already mention one of them. The visible effect is therefore fewer warnings, on the forms described above. The comments that speak of an enclosing if as the only guard become false, so I bring them in line with the wider rule.

@@ -4,7 +4,8 @@
  * paths that lead to each Update call. A custom step then keeps only the paths it judges
  * unguarded, together with their matching points, and NotifyA turns those into notifications. A
  * call escapes the warning only if its path mentions the edit permission or BasePermissions, and
- * an enclosing if branch tests one of the accepted condition shapes.
+ * either an enclosing if branch or an earlier if that leaves the block proves that one of the
+ * accepted checks returned true.
  */
 using System;
 using System.Linq;
@@ -56,7 +57,8 @@
                                   // check.
                                   var altPermission = new CfgInvocationExpression { DeclaringType = "Microsoft.SharePoint.Client.BasePermissions" };
 
-                                  // These are the only condition forms accepted as a guard: a
+                                  // These are the only checks accepted in a guard, either alone or
+                                  // as operands of !, && and ||: a
                                   // nullable Value read, BasePermissions.Has(PermissionKind), or
                                   // the Value getter of ClientResult<bool>.
                                   var exists = new SimpleCfgInstruction[]
@@ -66,6 +68,25 @@
                                                    new CfgInvocationExpression { DeclaringType = "Microsoft.SharePoint.Client.ClientResult`1<System.Boolean>", Name = "get_Value" }
                                                };
 
+                                  // Gives the instruction of a syntax node, or null when the node
+                                  // has no graph id.
+                                  Func<AstNode, SimpleCfgInstruction> instructionOf =
+                                      n => (n.GetId() ?? -1) == -1 ? null : r.CFG.Index.SimpleInstructionIndex[n.GetId().Value];
+
+                                  // The whole condition of an if is compared through its graph
+                                  // statement, an operand through its own instruction.
+                                  Func<Expression, bool> isCheck = e =>
+                                  {
+                                      if (e.Parent is IfElseStatement)
+                                      {
+                                          var owner = instructionOf(e.Parent) as CfgIfElseStatement;
+                                          return owner != null && exists.Any(i => owner.Condition.Equals(i));
+                                      }
+
+                                      SimpleCfgInstruction operand = instructionOf(e);
+                                      return operand != null && exists.Any(i => operand.Equals(i));
+                                  };
+
                                   // Kept paths are collected here, and MatchingPointsA is cleared
                                   // so that it ends up listing exactly the points of the kept
                                   // paths.
@@ -80,7 +101,7 @@
 
                                       // A path with neither the edit permission nor a
                                       // BasePermissions call is kept at once, with no search for
-                                      // an enclosing if.
+                                      // a guard.
                                       if (path.FirstOrDefault(i => i.Equals(permission) || i.Equals(altPermission)) == null)
                                       {
                                           newPaths.Add(path);
@@ -99,6 +120,7 @@
                                           // path is discarded.
                                           while (true)
                                           {
+                                              AstNode child = node;
                                               node = node.Parent;
 
                                               if (node == null || node is MethodDeclaration || node is AnonymousMethodExpression)
@@ -108,51 +130,29 @@
                                                   break;
                                               }
 
-                                              // An ancestor is examined only when it is a block
-                                              // directly under an if-else that has a graph id.
-                                              var blockStatement = node as BlockStatement;
-                                              var ifElseStatement = node.Parent as IfElseStatement;
-                                              CfgIfElseStatement cfgIfElseStatement;
-                                              UnaryOperatorExpression condition;
-
-                                              if (blockStatement != null && ifElseStatement != null && (node.Parent.GetId() ?? -1) != -1)
+                                              // An if-else counts when the walk arrives from one of
+                                              // its branches, with or without braces.
+                                              var ifElseStatement = node as IfElseStatement;
+                                              bool inTrueBranch = child.Role == IfElseStatement.TrueRole;
+
+                                              if (ifElseStatement != null && (inTrueBranch || child.Role == IfElseStatement.FalseRole))
                                               {
-                                                  // Holds the condition when it is a unary expression
-                                                  // such as !x, and null otherwise.
-                                                  condition = ifElseStatement.Condition as UnaryOperatorExpression;
-                                                  cfgIfElseStatement = r.CFG.Index.SimpleInstructionIndex[ifElseStatement.GetId().Value] as CfgIfElseStatement;
-
-                                                  if (condition != null)
-                                                  {
-                                                      if (condition.Operator == UnaryOperatorType.Not)
-                                                      {
-                                                          // Code in the true branch of a negated test runs
-                                                          // when the test is false, so that branch does not
-                                                          // count and the search continues upward.
-                                                          if (blockStatement != null && blockStatement.Role == IfElseStatement.TrueRole)
-                                                              continue;
-                                                      }
-
-                                                      // Example: for if (!canEdit.Value) return; else {
-                                                      // item.Update(); } the call is in the false branch,
-                                                      // so the operand canEdit.Value is looked up; it
-                                                      // matches the nullable Value shape and the path is
-                                                      // dropped.
-                                                      SimpleCfgInstruction cfgExpression = r.CFG.Index.SimpleInstructionIndex[condition.Expression.GetId().Value];
-                                                      if (exists.Any(i => cfgExpression.Equals(i)))
-                                                          break;
-                                                  }
-                                                  else if (blockStatement != null && blockStatement.Role == IfElseStatement.FalseRole)
-                                                      continue;
+                                                  // The branch fixes the outcome of the condition, and
+                                                  // that outcome has to prove an accepted check.
 
                                                   // Example: if
                                                   // (perms.Has(PermissionKind.EditListItems)) {
                                                   // item.Update(); } puts the call in the true branch;
                                                   // the condition matches the Has shape, so the loop
                                                   // breaks and no warning is raised.
-                                                  if (exists.Any(i => cfgIfElseStatement.Condition.Equals(i)))
+                                                  if (ProvesCheck(ifElseStatement.Condition, inTrueBranch, isCheck))
                                                       break;
                                               }
+
+                                              // Example: in if (!canEdit.Value) return; item.Update();
+                                              // the call is reached only when canEdit.Value is true.
+                                              if (node is BlockStatement && FollowsExitingGuard(child, isCheck))
+                                                  break;
 
                                           }
                                       }
@@ -169,5 +169,64 @@
         }
 
         #endregion
+
+        // Tells whether a condition with the given outcome means that an accepted check returned
+        // true. The outcome is followed through parentheses, !, && and ||.
+        private static bool ProvesCheck(Expression condition, bool outcome, Func<Expression, bool> isCheck)
+        {
+            var parenthesized = condition as ParenthesizedExpression;
+            if (parenthesized != null)
+                return ProvesCheck(parenthesized.Expression, outcome, isCheck);
+
+            var unary = condition as UnaryOperatorExpression;
+            if (unary != null && unary.Operator == UnaryOperatorType.Not)
+                return ProvesCheck(unary.Expression, !outcome, isCheck);
+
+            var binary = condition as BinaryOperatorExpression;
+            if (binary != null && (binary.Operator == BinaryOperatorType.ConditionalAnd || binary.Operator == BinaryOperatorType.ConditionalOr))
+            {
+                bool left = ProvesCheck(binary.Left, outcome, isCheck);
+                bool right = ProvesCheck(binary.Right, outcome, isCheck);
+
+                // A true && and a false || settle both operands, so one proof is enough. Otherwise
+                // either operand may have decided the outcome, so both have to be proofs.
+                bool settlesBoth = (binary.Operator == BinaryOperatorType.ConditionalAnd) == outcome;
+                return settlesBoth ? left || right : left && right;
+            }
+
+            return outcome && isCheck(condition);
+        }
+
+        // Looks in the same block for an earlier if that leaves the block unless a check passed.
+        private static bool FollowsExitingGuard(AstNode statement, Func<Expression, bool> isCheck)
+        {
+            for (AstNode previous = statement.PrevSibling; previous != null; previous = previous.PrevSibling)
+            {
+                // A jump to a label can skip every guard above it.
+                if (previous is LabelStatement)
+                    return false;
+
+                var guard = previous as IfElseStatement;
+                if (guard == null)
+                    continue;
+
+                if ((AlwaysExits(guard.TrueStatement) && ProvesCheck(guard.Condition, false, isCheck))
+                    || (AlwaysExits(guard.FalseStatement) && ProvesCheck(guard.Condition, true, isCheck)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // A block exits when its last statement does; a missing else or an empty block does not.
+        private static bool AlwaysExits(Statement statement)
+        {
+            var block = statement as BlockStatement;
+            if (block != null)
+                return AlwaysExits(block.Statements.LastOrDefault());
+
+            return statement is ReturnStatement || statement is ThrowStatement || statement is BreakStatement
+                   || statement is ContinueStatement || statement is YieldBreakStatement;
+        }
     }
 }
